The input fields built for the widget samples are bare InputFields with no text display. Typed text never shows, empty fields give no hint, and the dialog's password field would show its contents in plain text. The fields should display input, allow an optional placeholder, and mask the password.

Today the Input helper creates an object, adds an InputField and returns it. It assigns no textComponent, so the field has nowhere to draw what is typed, and it has no placeholder. Every caller gets the same plain field. That includes the Username and Password fields handed to DialogInputHelper, so the password field has the same Standard content type as the username.

I want to fix this once, inside Input, because every sample input goes through that helper. Patching each call site after the fact would repeat the same child-object wiring six times. The helper will create a child Text named name + "Text" and assign it as the field's textComponent, the same way List builds a named child template. It will also take two optional parameters: a placeholder string and an InputField.ContentType. When a placeholder is given, a second child named name + "Placeholder" carries that text and becomes the field's placeholder. The content type is applied last.

Both parameters default to "no placeholder" and Standard, so Input("IconsInput"), Input("CountryInput"), Input("ComboCopy") and Input("ComboPlain") keep their current content type. Setting Standard on a fresh field should be a no-op. The InputField stays on the root object, so GetComponent<InputField>() on that object still finds it, and the autocomplete and combobox samples keep working as before. The new Texts live on children, so nothing that looks up Text on the root is affected, and GameObject.Find("Toggle2") still finds the accordion toggle because the new names cannot collide with it. A test should check that each field's textComponent is its own child, that placeholder is null when none was passed, and that only the password field has the Password content type.

Take typing "abc" into Input("Password") as an example. Today the field holds "abc" but has no text component to draw it, and its content type is Standard. With the new call, Input("Password", "Password", InputField.ContentType.Password) draws through the child PasswordText, which should show masked characters, while text stays "abc". While the field is empty, the child PasswordPlaceholder shows "Password". Input("Username", "Username") draws "abc" in plain text.

@@ -28,7 +28,22 @@
             return go;
         }
 
-        static InputField Input(string name) => Go(name).AddComponent<InputField>();
+        // Each field gets a child Text to show what is typed, and an optional placeholder shown
+        // while it is empty. The content type lets a field mask its input, as a password does.
+        static InputField Input(string name, string placeholder = null, InputField.ContentType contentType = InputField.ContentType.Standard)
+        {
+            var go = Go(name);
+            var field = go.AddComponent<InputField>();
+            field.textComponent = Go(name + "Text", go).AddComponent<Text>();
+            if (placeholder != null)
+            {
+                var hint = Go(name + "Placeholder", go).AddComponent<Text>();
+                hint.text = placeholder;
+                field.placeholder = hint;
+            }
+            field.contentType = contentType;
+            return field;
+        }
 
         // The samples keep their widgets in serialized fields, some protected, as the editor sets them.
         static void Set(object target, string field, object value)
@@ -121,8 +136,8 @@
             plain.AddComponent<ComboboxDisableDefaultInput>();
 
             var dialog = Go("Dialog").AddComponent<DialogInputHelper>();
-            dialog.Username = Input("Username");
-            dialog.Password = Input("Password");
+            dialog.Username = Input("Username", "Username");
+            dialog.Password = Input("Password", "Password", InputField.ContentType.Password);
             var treeDialog = Go("TreeDialog").AddComponent<DialogTreeViewInputHelper>();
             treeDialog.Folders = Go("Folders").AddComponent<TreeView>();
 
